While an entry is being saved, the editor form still accepts typing, and the window can still be closed. Text typed during the save is lost without a warning once the save succeeds. Cancelling during the save can offer to discard changes that are written to the vault anyway. While a save is running, the form should be frozen, a short Chinese note should say that saving is in progress, and attempts to close the window should have no effect. If the save fails, the form must become usable again with everything the user typed still in it.

The vault call in SaveAsync is awaited, so the window keeps handling input until the result comes back. The only thing the method does about that today is set _saveButton.IsEnabled to false before the call and back to true afterwards. This stops a second click on the save button, but every field stays live. OnClosing knows about _saved, _discardConfirmed and IsDirty, and none of them says that a save is under way.

Two wrong outcomes follow. Suppose the title is "Mail" when the user presses save, and they change it to "Mail 2" while the call runs. The call works from values settled before it starts, so "Mail" is what gets stored. On success _saved becomes true, and OnClosing returns at its first check whenever _saved is true, so the close that follows never asks about the later text. "Mail 2" is gone without a word. With the form disabled for the duration, that second title cannot be typed at all, and what is stored is what the screen shows.

The other case is a close during the call. For a new entry titled "Mail", _saved and _discardConfirmed are both false and IsDirty is true, so OnClosing cancels the close and posts the question about discarding. If the user confirms, the window goes away, yet nothing stops the vault call, and the entry is written despite the answer. If the form is not dirty, the window simply closes in the middle of the save. The callers await a string? id from ShowAsync and probably read null as nothing saved, so they can be told the wrong thing. Under the new lines _saving is true in both situations, OnClosing sets e.Cancel and returns, and no question appears while its answer could not be honoured.

I want one state for this, so I add a _saving flag and a SetSaving method modelled on SetLoading: it records the flag, switches _form and _saveButton, and shows the footer text. I could call SetLoading(true) instead, but that would put the reading message on screen, and _loading is documented as meaning that an existing entry is being read. IsDirty also reports false in that state, so OnClosing would let the window go in the middle of a save, which is the reverse of what I need. SetSaving replaces the text of _loadingText and does not restore it. That is fine as long as loading happens only once, before any save can start, and I believe it does.

Another option is to let the close through and remember it until the result arrives. That needs a rule for a failed save after the user has asked to leave, and the likely answer is to keep the window open anyway. Refusing the close is simpler, and the text in the footer explains why the window stays. I do not disable the cancel button separately, because the check in OnClosing covers it together with the title bar and the keyboard.

The order of the checks in OnClosing matters. _saved has to come first, because it is also the way for a close that must not be held up, and such a close should still go through during a save. The _saving check comes next, ahead of _discardConfirmed and IsDirty. The doc comment says that a confirmed discard passes the first check, which stops being true, so I reword it.

SetSaving(false) belongs only in the failure branch, after the error text is set. There the form comes back with its contents untouched, since SetSaving changes no field, and the user can correct something and retry. After a success nothing needs unfreezing: _saved is set and lets the window close even though _saving is still true. This relies on VaultCallAsync reporting failures through result.Ok instead of throwing, which the present re-enabling of the save button relies on as well.

A test should hold the vault call open and check that the form is disabled, that Close leaves the window open and that no confirmation appears. It should then complete the call both ways: a success closes the window and returns the id, while a failure shows the error, enables the form and keeps the typed values. One more case should set _saved during the call and see the window close at once.

@@ -80,6 +80,11 @@
     /// True while an existing entry is being read; it blocks saving and makes IsDirty report false.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// True from the start of a save until it fails or the window closes; OnClosing refuses to
+    /// close meanwhile.
+    /// </summary>
+    private bool _saving;
     /// <summary>
     /// Set after a successful save, a failed load or the Track callback, so OnClosing closes
     /// without prompting.
@@ -368,6 +373,19 @@
     }
 
     /// <summary>
+    /// Freezes the form while a save is running, so that what is on screen stays what is being
+    /// stored. The footer text is shared with loading, which is over before any save can start.
+    /// </summary>
+    private void SetSaving(bool saving)
+    {
+        _saving = saving;
+        _form.IsEnabled = !saving;
+        _saveButton.IsEnabled = !saving;
+        _loadingText.Text = "正在保存…";
+        _loadingText.IsVisible = saving;
+    }
+
+    /// <summary>
     /// On a failed load, _saved is set before closing so no discard prompt appears. On success, the
     /// form is filled and only then enabled.
     /// </summary>
@@ -603,7 +621,7 @@
             return;
         }
 
-        _saveButton.IsEnabled = false;
+        SetSaving(true);
         // The id and the group-change flag are computed before the vault call. For an edit, the
         // entry is updated first and moved only when its group differs from the snapshot.
         var editId = _editId;
@@ -621,12 +639,13 @@
             }
             return editId;
         });
-        // The button is re-enabled after either outcome, so a failed save can be retried.
-        _saveButton.IsEnabled = true;
         if (!result.Ok)
         {
             // Falls back to a generic failure message when the result carries no error text.
             _errorText.Text = result.Error ?? "密码库操作失败。";
+            // Only a failed save unfreezes the form, so it can be corrected and retried; after a
+            // success the window closes.
+            SetSaving(false);
             return;
         }
         _saved = true;
@@ -637,11 +656,22 @@
     /// <summary>
     /// A close handler cannot wait for a dialog, so a dirty close is cancelled and the confirmation
     /// is posted to run later. Confirming sets _discardConfirmed and closes again, which then
-    /// passes the first check.
+    /// passes without a prompt. While a save is running, a close is refused without asking; only
+    /// _saved still lets the window go.
     /// </summary>
     private void OnClosing(object? sender, WindowClosingEventArgs e)
     {
-        if (_saved || _discardConfirmed || !IsDirty())
+        if (_saved)
+        {
+            return;
+        }
+        // The entry may already be written, so an offer to discard it could not be honoured.
+        if (_saving)
+        {
+            e.Cancel = true;
+            return;
+        }
+        if (_discardConfirmed || !IsDirty())
         {
             return;
         }
